In the aging report, the per-invoice age calculation is written out twice, and the result is copied to the row separately in every bucket branch. Any change to the age rule must be repeated and can drift. State it once, with report output unchanged.

The present code starts `NoOfDays` at zero and then overwrites it in one of two branches. Both branches hold the same expression: today's date minus a start date, taken through `TotalDays.ToString()` and `StringUtil.ConvertToInt`. Only the start date differs. The "AUD" branch uses `audit.AuditAdminApprovalDt` when `audit` is not null and falls back to `data.InvoiceDate`, while the other branch always uses `data.InvoiceDate`. Further down, each of the four bucket branches ends with the same `data.NoOfDays = NoOfDays`, although that assignment has nothing to do with which bucket is chosen.

I want to separate choosing the start date from measuring the age. A local `agingDate` takes the approval date only when `supType` is "AUD" and `audit` is not null, and the invoice date otherwise. The conversion then appears once, and `data.NoOfDays` is set right after it, so the branches only add amounts. I could move the calculation into a helper method, but it has a single use and would need `supType`, `audit` and `data` passed in, so a local is simpler. I keep the local `NoOfDays` because the bucket conditions read it, and I leave those conditions alone. The string conversion also stays, since replacing it could change how a value is turned into an integer.

Take an invoice dated 100 days ago whose audit was approved 45 days ago. With "AUD", the present code gives 45, adds the amount to `subTotal31_60` and `total31_60`, and stores 45 on the row. With an empty `supType` it gives 100 and uses the 91-and-over totals. In the new lines `agingDate` is the approval date in the first case and the invoice date in the second, so the ages are again 45 and 100 and the same branches run.

The edge case to protect is an "AUD" row with a null `audit`: the `&&` guard sends it to the invoice date, so the same invoice is still aged 100 days. The report is generated with both "" and "AUD", so a test should cover each value with an audit record present, plus "AUD" without one. It should check the stored `NoOfDays` as well as the bucket that receives the amount.

@@ -328,21 +328,12 @@
                         data.InvoiceDueAmt = data.InvoiceDueAmt - Amt;
                     }
 
-                    // The zero start value is always overwritten by one of the two branches below.
-                    int NoOfDays = 0;
-                    if (StringUtil.equalsIgnoreCase(supType, "AUD"))
-                    {
-                        // For "AUD" reports, age is counted from the audit admin approval date
-                        // rather than the invoice date. An invoice with no audit record is aged
-                        // from its invoice date.
-                        NoOfDays = StringUtil.ConvertToInt((DateTime.Now.Date - (audit != null ? audit.AuditAdminApprovalDt : data.InvoiceDate)).TotalDays.ToString());
-                    }
-                    else
-                    {
-                        // Age is whole days from the invoice date to today, taken through a string
-                        // of the TotalDays value.
-                        NoOfDays = StringUtil.ConvertToInt((DateTime.Now.Date - data.InvoiceDate).TotalDays.ToString());
-                    }
+                    // "AUD" reports count age from the audit admin approval date. An invoice with no
+                    // audit record, and every invoice in the other report, is aged from its invoice
+                    // date. Age is whole days to today, taken through a string of the TotalDays value.
+                    DateTime agingDate = StringUtil.equalsIgnoreCase(supType, "AUD") && audit != null ? audit.AuditAdminApprovalDt : data.InvoiceDate;
+                    int NoOfDays = StringUtil.ConvertToInt((DateTime.Now.Date - agingDate).TotalDays.ToString());
+                    data.NoOfDays = NoOfDays;
 
                     excelHDAgingReport.getCell(rowIdx, colIdx);
                     excelHDAgingReport.setCellValue(data.AccountNo);
@@ -386,25 +377,21 @@
                     {
                         subTotal0_30 = subTotal0_30 + data.InvoiceDueAmt;
                         total0_30 = total0_30 + data.InvoiceDueAmt;
-                        data.NoOfDays = NoOfDays;
                     }
                     else if (NoOfDays > 30 && NoOfDays < 61)
                     {
                         subTotal31_60 = subTotal31_60 + data.InvoiceDueAmt;
                         total31_60 = total31_60 + data.InvoiceDueAmt;
-                        data.NoOfDays = NoOfDays;
                     }
                     else if (NoOfDays > 60 && NoOfDays < 91)
                     {
                         subTotal61_90 = subTotal61_90 + data.InvoiceDueAmt;
                         total61_90 = total61_90 + data.InvoiceDueAmt;
-                        data.NoOfDays = NoOfDays;
                     }
                     else if (NoOfDays >= 91)
                     {
                         subTotal91Over = subTotal91Over + data.InvoiceDueAmt;
                         total91Over = total91Over + data.InvoiceDueAmt;
-                        data.NoOfDays = NoOfDays;
                     }
 
                     excelHDAgingReport.getCell(rowIdx, colIdx);
